Every change to gold, click damage or party DPS is announced to listeners the moment it happens. An action made of many small steps, such as buying a run of levels, therefore makes them redo their work for totals that are already out of date. Let game code mark the start and end of such an action, nested if need be, so that each of these three is announced at most once, when the outermost action ends, gold with its latest amount. Ending an action that was never started should be an error. Outside such an action, and for all other events, nothing changes.

The dispatcher passes each call straight through. FireGoldChanged tests GoldChanged for null and invokes it with the amount it was given, and FireClickDamageChanged and FireDPSChanged do the same with only the campaign. Nothing in between knows that several calls belong to one player action, so a caller that works in steps announces every step. The campaign calls FireGoldChanged with itself and its current gold, and FireClickDamageChanged with itself, so a stepwise purchase probably produces a string of these.

The three events are alike in a way that the others are not. Gold carries a current amount, and click damage and DPS carry nothing beyond the campaign, so a listener can only read the present state. An intermediate announcement is worthless once a later one follows. HeroLeveled, HeroUpgradeAdded and HeroSlotChanged each name a hero, and BuffInventoryChanged names a buff, so dropping one of those would lose information. I keep the holding to the three totals and leave the rest immediate.

I considered having callers collect their own changes and fire once at the end. That spreads the bookkeeping over every place that spends gold, and a method that fires by itself could not be used inside a larger action without a second variant. The dispatcher already sits on the path of all three events, so a pair of internal methods, HoldTotals and ReleaseTotals, fits there. A counter rather than a flag lets a small action that holds be called from a larger one that also holds, and only the outermost release speaks.

Each of the three Fire methods first sets its own flag to whether a hold is open. If one is, it records the campaign, and for gold the amount; otherwise it invokes the event as it does now. The useful part is that the same assignment clears the flag whenever an event really goes out. ReleaseTotals can then call the ordinary Fire methods for whatever is flagged, and the flag is already false before any listener runs. There is no second delivery path that could drift from the first.

Take gold at 1000 and three steps of 50. Under the present lines a GoldChanged listener is called with 950, 900 and 850. Inside a hold, heldGold takes those values in turn and no listener runs; the release then calls the listener once with 850. Without a hold, totalHolds is 0, goldHeld becomes false and the listener still gets all three calls, just as today. If the hold covers two click damage changes and no DPS change, ClickDamageChanged is raised once and DPSChanged not at all.

Listeners that act on what they hear need care. The counter is already zero when ReleaseTotals starts telling, so a gold listener that changes gold is answered immediately. If it changes click damage while that total is still waiting, the direct call clears clickDamageHeld and the release does not repeat it. If it opens and closes a hold of its own, the inner release also delivers whatever was waiting, and the outer one then finds the flags down. Should a listener leave a hold open, the remaining totals are simply held again.

The order within an action does change, and callers should know it. A HeroLeveled raised during a hold reaches its listeners before the gold event for the same purchase, so anything that relies on having heard the gold first must read it from the campaign. I put that in the comment on HoldTotals. At the release the order is fixed: gold, then click damage, then DPS, regardless of the order in which they moved.

An unmatched release throws InvalidOperationException, because letting the counter go negative would make the next hold silently useless. The opposite mistake, a hold never released, would silence all three totals, so callers should release in a finally block. If a listener throws during the release, totals not yet told stay flagged until the next release or the next direct announcement, which loses nothing since they carry no stale amount. One heldCampaign serves all three, because the campaign creates its own dispatcher and passes itself; a dispatcher shared between campaigns would need more than that.

Tests should pin down that unheld calls arrive one for one with their arguments, that several held gold changes yield one call with the last amount, and that an untouched total stays silent. They should also cover nested holds speaking only at the outer release, HeroLeveled arriving during a hold, a listener that fires click damage from within the gold event, and the exception for a release without a hold. Existing callers need no change, since the signatures stay as they are and nothing is held until someone asks for it.

@@ -3,7 +3,10 @@
 
 namespace CrusadersGame.GameScreen
 {
-    /// <summary>The campaign's events.</summary>
+    /// <summary>
+    /// The campaign's events. Those that only say a total moved (gold, click damage, DPS) can be held while
+    /// many changes are made as one, and are then told once each: <see cref="HoldTotals"/>.
+    /// </summary>
     public class CampaignEventDispatcher
     {
         public event Action<ActiveCampaignData, MonsterDef> MonsterKilled;
@@ -14,6 +17,17 @@
         public event Action<ActiveCampaignData, Hero, UpgradeDef> HeroUpgradeAdded;
         public event Action<ActiveCampaignData, Hero> HeroSlotChanged;
         public event Action<ActiveCampaignData, BuffDef> BuffInventoryChanged;
+
+        /// <summary>How many holds on the totals are open.</summary>
+        private int totalHolds;
+
+        // What is still to be told when the last hold ends.
+        private ActiveCampaignData heldCampaign;
+        private double heldGold;
+        private bool goldHeld;
+        private bool clickDamageHeld;
+        private bool dpsHeld;
+
         /// <summary>A hero's damage over time killed a monster (the kill itself pays as any other); nothing in the game listens to it.</summary>
         public void FireDOTKilledMonster(Monster monster, Hero hero, AttackDef attack)
         {
@@ -37,12 +51,16 @@
 
         internal void FireClickDamageChanged(ActiveCampaignData campaign)
         {
-            if (ClickDamageChanged != null) ClickDamageChanged(campaign);
+            clickDamageHeld = totalHolds > 0;
+            if (clickDamageHeld) heldCampaign = campaign;
+            else if (ClickDamageChanged != null) ClickDamageChanged(campaign);
         }
 
         internal void FireDPSChanged(ActiveCampaignData campaign)
         {
-            if (DPSChanged != null) DPSChanged(campaign);
+            dpsHeld = totalHolds > 0;
+            if (dpsHeld) heldCampaign = campaign;
+            else if (DPSChanged != null) DPSChanged(campaign);
         }
 
         internal void FireMonsterKilled(ActiveCampaignData campaign, MonsterDef monster)
@@ -62,7 +80,13 @@
 
         internal void FireGoldChanged(ActiveCampaignData campaign, double gold)
         {
-            if (GoldChanged != null) GoldChanged(campaign, gold);
+            goldHeld = totalHolds > 0;
+            if (goldHeld)
+            {
+                heldCampaign = campaign;
+                heldGold = gold;
+            }
+            else if (GoldChanged != null) GoldChanged(campaign, gold);
         }
 
         internal void FireHeroLeveled(ActiveCampaignData campaign, Hero hero)
@@ -84,5 +108,27 @@
         {
             if (BuffInventoryChanged != null) BuffInventoryChanged(campaign, buff);
         }
+
+        /// <summary>
+        /// Keeps back the gold, click damage and DPS events until the matching <see cref="ReleaseTotals"/>; holds nest.
+        /// The other events are still told at once, so they come before the totals that moved with them.
+        /// </summary>
+        internal void HoldTotals()
+        {
+            totalHolds++;
+        }
+
+        /// <summary>Ends one hold; the last one tells each total that moved, once, gold with its latest amount.</summary>
+        internal void ReleaseTotals()
+        {
+            if (totalHolds == 0) throw new InvalidOperationException("ReleaseTotals called without HoldTotals.");
+            totalHolds--;
+            if (totalHolds > 0) return;
+
+            // Firing clears the flag before the listeners run, so one that changes a total again is safe.
+            if (goldHeld) FireGoldChanged(heldCampaign, heldGold);
+            if (clickDamageHeld) FireClickDamageChanged(heldCampaign);
+            if (dpsHeld) FireDPSChanged(heldCampaign);
+        }
     }
 }
